A cheque records when it was cancelled, but not who cancelled it or why. Anyone reviewing a cancelled cheque has to look for that elsewhere, or squeeze it into an unrelated text field. Let a cheque carry the cancelling user and a free-text reason, including across the service boundary. Cheques without this information must serialize exactly as they do today.

The cancellation state of a cheque is currently two nullable values, _fechaCancelacion and _horaCancelacion, with the time exposed through a plain getter and setter. Together they answer when and nothing else. The next fields are already the supplier and the currency, so the cancellation group simply ends there. For a payment document that is a real gap: a cancellation is an act by a person for a reason, and neither has a place beside the date.

I want two more values in that group: the user, typed as UsuarioDTO, and the reason, as a string. A user object suits this better than a bare name, because a receiver can identify the person instead of matching text. Packing both into one string would save a property, but every reader would then have to take it apart again. Both properties only store what they are given, in the same style as HoraCancelacion, so the rule that a cancelled cheque needs a user or a reason stays with the code that performs the cancellation.

The delicate part is serialization. With the bare DataMember attribute used on the member that follows, a null reference is still written, as a nil element. Every cheque, cancelled or not, would then gain two elements in its serialized form. Setting EmitDefaultValue to false on the two new members avoids that: a null user or reason is left out entirely, and when the element is absent the receiver simply ends up with null. A peer that does not know these members probably just skips them when they do appear, which is how the data contract serializer normally treats unknown elements.

Take a cheque cancelled on 5 March 2024 at 10:30 because of a wrong amount. Today the object can hold that date and that time, and the reason has nowhere to go. Afterwards MotivoCancelacion can hold "Importe incorrecto" and UsuarioCancela the user, and both travel with the cheque. For a cheque that was never cancelled, both stay null and neither element is written, so its output matches what is produced now. An empty string is a different case: it is not the default for a string, so a reason of "" is written as an empty element and comes back as "", distinct from null.

CFDIGasto and DocumentoVentaCompra each hold a Cheque, and they keep compiling because nothing existing changes name or type. The code that cancels cheques will probably need to fill the new values, and whether they are also stored still has to be checked there. A test should pin three things: a round trip through DataContractSerializer keeps both values, a cheque with neither set yields no element for them, and a cheque with only a reason yields that element alone.

@@ -53,6 +53,12 @@
         /// </summary>
         private DateTime? _fechaCancelacion;
         private DateTime? _horaCancelacion;
+        /// <summary>
+        /// Who cancelled the cheque and why. Both stay null until a caller assigns them, and
+        /// nothing here requires them when a cancellation date is set.
+        /// </summary>
+        private UsuarioDTO _usuarioCancela;
+        private string _motivoCancelacion;
         private ProveedorDTO _proveedor;
         private Moneda _moneda;
         /// <summary>
@@ -316,6 +322,28 @@
             set { _horaCancelacion = value; }
         }
 
+        /// <summary>
+        /// User who cancelled the cheque. A null value is left out of the serialized data instead
+        /// of being written as nil, so cheques without it keep their serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public UsuarioDTO UsuarioCancela
+        {
+            get { return _usuarioCancela; }
+            set { _usuarioCancela = value; }
+        }
+
+        /// <summary>
+        /// Free-text reason for the cancellation. Null is left out of the serialized data, as for
+        /// UsuarioCancela, while an empty string is written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string MotivoCancelacion
+        {
+            get { return _motivoCancelacion; }
+            set { _motivoCancelacion = value; }
+        }
+
         [DataMember]
         public ProveedorDTO Proveedor
         {
